When a consumer releases a connection, the downstream-aware transfer provider drops the registry entry but leaves the copied data in the container. That entry was what cleaning uses to find the copy, so once released the copy can no longer be cleaned up through the provider, and repeated acquire and release cycles pile up stale copies. Let a provider subclass choose to have the copy deleted as part of the release. A copy that another open connection still refers to must survive. Providers that do not ask for this must behave exactly as they do today.

The release path publishes an event carrying the connection's downstream container and then calls DataConnections.Remove(connectionKey). That is all it does for the entry. Nothing at that point looks at the entry's TransferObject, so whatever data that reference points to stays where it is. The method's own summary says a release usually comes right after the consumer reads the copied data, which is the moment the copy tends to lose its purpose.

The cleaning side works from the registry. It loops over the entries in DataConnections and, for each one whose TransferObject is set and implements IDeeplyDeletableFromContainer, calls DeleteContainedDataObjects. An entry that has been removed is not in that loop. So the two operations do not meet: a release forgets the reference, and cleaning only deletes what is still referenced.

A small example shows it. Say key K1 holds reference R1 and key K2 holds R2, both deletable. Releasing K1 today leaves the registry with K2 only, and R1's data untouched. A later clean deletes R2's data and never considers R1. If a consumer repeats acquire, read and release ten times and a fresh copy is assigned each time, ten copies remain and cleaning through this provider reaches none of them.

The obvious fix would be to delete on every release, but I do not want that as the default. RetrieveData hands out the stored DataReference as it is, so a consumer may well keep that reference and read through it after it has released the key. The release command simply passes its ConnectionKey to ReleaseDataConnection, and it has no way to say whether the consumer is finished with the data. Deleting unconditionally could pull data away from code that works now.

So the choice belongs to the provider. The class is abstract and already offers virtual members for subclasses to shape, and the subclass is also what knows what kind of copy it makes. I add a protected virtual property, DeletesTransferObjectOnRelease, which returns false. A subclass whose consumers are done at release overrides it to return true. With false, the release reaches the same Remove call with nothing extra in between.

I considered making it a public property with a Spec attribute, like the registry itself. That would turn it into part of the declared data model, and probably into something saved projects carry, which is a lot of weight for a decision that is fixed per provider type. Another route is to have the provider remember released references and delete them on the next clean. That needs a second collection beside the registry, and the copies would still pile up until somebody cleans. An extra argument on ReleaseDataConnection would push the question onto every caller, and would break subclasses that override the method.

Order inside the release matters. The event must still go out first, because handlers run while the entry is present and may want to look at it; with the option on they also still find the copy intact. After that I delete the copy, and only then remove the entry. If I removed the entry first and the deletion threw, the reference would be lost and I would have recreated the very orphan this is meant to prevent. With deletion first, a failure leaves the key registered, so the release can be tried again and cleaning can still find the copy. A retry publishes the removal event a second time, which I accept for a failure case.

Two connections can point at the same transferred object. AcquireDataConnection is virtual and the references are settable, so a subclass may reasonably make one copy and give it to several consumers. Deleting that copy when the first consumer leaves would break the others. Before deleting I therefore look for any other entry whose TransferObject equals the one being released, and skip the deletion if there is one. If K1 and K2 both hold R, releasing K1 deletes nothing, and releasing K2 afterwards finds no other holder and deletes R.

That comparison uses object.Equals, so it follows whatever equality DataReference defines. I expect two references to the same data object to compare equal, as reference types of this sort usually do, but it still has to be checked. If equality turned out to be by instance only, sharing would be recognised just for entries holding the very same reference instance, and a provider that creates separate references to one copy should then leave the option off.

Handlers get control between the start of the release and the deletion, since PublishAndWait runs them to completion. One of them could release the same key itself. Today the outer Remove then finds nothing and carries on quietly. I keep it that way by looking the entry up with TryGetValue at the point of deletion and returning if it is gone. An entry whose TransferObject was never assigned takes the same exit, so releasing a connection that never received data stays uneventful.

The rule for what may be deleted should exist once. The loop's condition and the Bind call move into a small method, DeeplyDeleteTransferObject, which takes a DataReference, and both cleaning and release use it. Cleaning keeps its result: the same entries are deleted, the others are skipped, and the keys stay in the registry. It deliberately does not gain the sharing check, because cleaning is meant to delete for every entry and it would otherwise never delete a shared copy at all.

The comments have to tell consumers about lifetime, because this is the one way the option can hurt. The documentation of RetrieveData now says the reference may stop being usable once the key is released, the acquire text points to the option, and the release summary describes the deletion and the shared case. I also spell out on Clean that it only covers connections that are still registered, since that is the fact that makes the option worth having.

Some things I leave alone. Copies already orphaned by earlier releases are not found, because nothing records them. A provider that keeps the default still leaves its copies behind, and that is now a documented choice. An object that does not implement IDeeplyDeletableFromContainer is skipped on release just as it is during cleaning. I also assume the release runs under the container's write lock and that this is enough for the deletion; if a provider places its copies in some other container, that should be checked before it turns the option on.

Tests should use a small subclass with the option switchable. With it off, releasing leaves the data in place and removes the key. With it on, a single holder's data is gone after the release, while a shared object survives the first release and goes with the second. I would also pin that the event handler still sees both entry and data, that a null TransferObject releases cleanly, that a throwing deletion leaves the key registered, and that cleaning still deletes for every registered entry and keeps its keys.

@@ -130,10 +130,33 @@
 
 		#endregion
 
+		#region Transferred Data Lifetime
+
+		/// <summary>
+		/// Tells whether releasing a connection also deletes its transferred copy.
+		/// The default is false: the copy outlives the connection, and since the released entry
+		/// is gone from <see cref="DataConnections"/>, <see cref="Clean"/> no longer reaches it.
+		/// Override this to return true when consumers are done with the transferred data by the
+		/// time they release their connection. A copy that another connection still refers to is
+		/// kept until the last of those connections is released.
+		/// </summary>
+		protected virtual bool DeletesTransferObjectOnRelease
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region ICleanable Members
 
 		/// <summary>
-		/// Cleans the <see cref="DownstreamAwareDataTransferProvider"/>
+		/// Cleans the <see cref="DownstreamAwareDataTransferProvider"/>.
+		/// This deletes the transferred data of the connections that are still registered; data
+		/// of connections released earlier is only covered by
+		/// <see cref="DeletesTransferObjectOnRelease"/>.
 		/// </summary>
 		public void Clean()
 		{
@@ -162,6 +185,8 @@
 		/// API function to obtain a connection from the data transfer provider.
 		/// The data provider copies the data, hence the consumer may not modify the data in place.
 		/// Any modification of the transferred data will be lost.
+		/// Whether the copy stays in the container after the connection is released depends on
+		/// <see cref="DeletesTransferObjectOnRelease"/>.
 		/// Developers can create custom container data transfer classes. Custom acquire/release/retrieve 
 		/// commands need to be added to any custom acquire/release/retrieve command. 
 		/// The <see cref="DownstreamAwareDataTransferProvider"/> is designed to receive the two findings: 
@@ -221,6 +246,8 @@
 		/// <summary>
 		/// Releases a data connection from the <see cref="DownstreamAwareDataTransferProvider"/>, 
 		/// usually called right after the consumer reads the copied data.
+		/// When <see cref="DeletesTransferObjectOnRelease"/> is true, the transferred copy is
+		/// deleted as well, unless another connection still refers to it.
 		/// </summary>
 		/// <param name="connectionKey">Key used by the consumer, used to access DataConnections</param>
 		protected internal virtual void ReleaseDataConnection(Guid connectionKey)
@@ -238,6 +265,14 @@
 					evt.AddData("DownstreamContainer", DataConnections[connectionKey].DownstreamContainer);
 					CurrentContext.EventManager.PublishAndWait(evt);
 
+					// The copy is deleted before its entry is removed. If the deletion throws, the
+					// entry is still registered, so the release can be tried again and Clean can
+					// still find the copy.
+					if (DeletesTransferObjectOnRelease)
+					{
+						DeleteTransferObjectOfConnection(connectionKey);
+					}
+
 					DataConnections.Remove(connectionKey);
 				}
 				else
@@ -256,6 +291,10 @@
 		/// </summary>
 		/// <param name="connectionKey">Key used to lookup the transferred data</param>
 		/// <returns>The transferred data</returns>
+		/// <remarks>
+		/// When <see cref="DeletesTransferObjectOnRelease"/> is true, the returned reference
+		/// should not be used after the connection is released, as its data may be deleted.
+		/// </remarks>
 		protected internal virtual DataReference RetrieveData(Guid connectionKey)
 		{
 			// Only a read lock is taken, since retrieval does not change the registry.
@@ -322,18 +361,52 @@
 			{
 				foreach (DownstreamAwareDataTransferObject transferData in DataConnections.Values)
 				{
-					// Only entries whose transferred object is set and implements
-					// IDeeplyDeletableFromContainer are deleted; all others are skipped. The
-					// entries themselves stay in DataConnections, so their keys still resolve
+					// The entries themselves stay in DataConnections, so their keys still resolve
 					// after Clean.
-					if (transferData.TransferObject != null &&
-						((IExecutionContext)CurrentContext.AsQueryContext).Project.Implements<IDeeplyDeletableFromContainer>
-							(transferData.TransferObject))
-					{
-						CurrentContext.AsWriteContext.Project.Bind<IDeeplyDeletableFromContainer>
-							(transferData.TransferObject).DeleteContainedDataObjects();
-					}
-				}
+					DeeplyDeleteTransferObject(transferData.TransferObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the transferred object of a connection that is being released, unless another
+		/// connection still refers to the same object
+		/// </summary>
+		/// <param name="connectionKey">Key of the connection being released</param>
+		private void DeleteTransferObjectOfConnection(Guid connectionKey)
+		{
+			// An event handler may have released the same key in the meantime, and an entry may
+			// never have been given a transferred object. Neither leaves anything to delete.
+			DownstreamAwareDataTransferObject released;
+			if (!DataConnections.TryGetValue(connectionKey, out released) ||
+				released.TransferObject == null)
+			{
+				return;
+			}
+
+			bool isShared = DataConnections.Any(connection =>
+				connection.Key != connectionKey &&
+				object.Equals(connection.Value.TransferObject, released.TransferObject));
+			if (!isShared)
+			{
+				DeeplyDeleteTransferObject(released.TransferObject);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the data of a single transferred object
+		/// </summary>
+		/// <param name="transferObject">Transferred object to delete, may be null</param>
+		private void DeeplyDeleteTransferObject(DataReference transferObject)
+		{
+			// Only an object that is set and implements IDeeplyDeletableFromContainer is deleted;
+			// any other is skipped.
+			if (transferObject != null &&
+				((IExecutionContext)CurrentContext.AsQueryContext).Project.Implements<IDeeplyDeletableFromContainer>
+					(transferObject))
+			{
+				CurrentContext.AsWriteContext.Project.Bind<IDeeplyDeletableFromContainer>
+					(transferObject).DeleteContainedDataObjects();
 			}
 		}
 		#endregion
